The correspondence between GpxFeatureType and GPXGeometryTypes is spelled out twice, once for each direction of conversion, and nothing ties the two lists together. If someone extends or corrects one and forgets the other, the code still compiles, but a value converts one way and fails or comes back different the other way. Please make the correspondence something that is stated once, with both directions following from it. Every value that converts today must give the same result, and a value without a counterpart must still raise the same ArgumentException from the same method.

The two conversions between GPXGeometryTypes and GpxFeatureType are each a switch with five cases: WayPoint, Route, RoutePoint, Track and TrackPoint. One switch reads the pairs from left to right, the other from right to left. Together they describe a single fact, that these five members correspond one to one, but they write it down as ten separate case and return pairs. The results are correct today. The weakness is that their agreement depends entirely on whoever touches them next.

The compiler gives no help here. Both switches end in a default that throws, so a missing case is perfectly legal code. Suppose a sixth kind of geometry gets a case in ToGeometryType and nobody thinks of the opposite method. The feature type then converts to a geometry type, and converting that geometry type back ends in an ArgumentException. A slip in a return line is worse: if one direction answered Track where it should answer TrackPoint, nothing would throw at all and the round trip would quietly change the value.

I want the five pairs to exist in one place, with both methods reading from it. A dictionary keyed by GpxFeatureType does that naturally, since the collection initializer puts each pair on one line where it can be checked at a glance. The opposite direction is a second dictionary, but I do not type it out. It is derived from the first with ToDictionary, swapping key and value, so it cannot hold a pair that the first one lacks.

The obvious alternative is to keep the switches and add a comment asking people to update both. That leaves the duplication in place and relies on the comment being read. Another is to cast between the enums, as the member names are the same on both sides. That would rest on the numeric values matching, which nothing in these methods promises, and it would let unknown values through instead of rejecting them. A single array of pairs scanned in both directions would also work, but two dictionaries keep each method down to one lookup.

Deriving one table from the other only works if the pairs really are one to one. They are, and the present code proves it: each switch uses five constants of its enum as case labels, and C# refuses two labels with the same value in one switch. So the five GpxFeatureType keys are distinct, the five GPXGeometryTypes values are distinct, and both dictionaries can be built without a clash. I state the uniqueness condition in the comment above the table, because a future pair has to respect it too.

There is a trade-off in that. A duplicate label is a compile error today, while a duplicate entry in the table would only show up when the class is initialised, as a TypeInitializationException on first use. That would hit both methods that read the tables, but not necessarily the conversion from GpxObjectType, which does not use them. I accept this, because such a mistake fails loudly the first time either of those two methods is called, whereas two lists drifting apart can go unnoticed for as long as nobody converts the affected value.

Initialisation order needs care as well. Static field initialisers run in the order in which they are written, so the derived dictionary has to come after the one it reads. Reversed, it would call ToDictionary on a null reference. I place them in the right order and say so in the comment, since tidying the fields alphabetically would otherwise look harmless. Both fields are private and readonly and nothing writes to the dictionaries after they are built, so concurrent reads are safe.

The failure path should not move. Each method looks up its argument with TryGetValue and, when that returns false, enters a block containing the very throw statement that sits under default now, with its arguments untouched. After the block it returns the value found. For example, GPXGeometryTypes.RoutePoint gives GpxFeatureType.RoutePoint through the third case now and through the derived table afterwards. GpxFeatureType.TrackPoint gives GPXGeometryTypes.TrackPoint either way. A value outside the five, such as a number cast to the enum that matches no member, reaches default now and the failed lookup afterwards, and throws ArgumentException in both.

Callers should notice nothing. The import tool passes ToGeometryType over a sequence of feature types inside a Select, and the importer and the export tool call ToFeatureType statically by class name; names, parameters and return types all stay as they are, so those calls keep compiling. The two new using directives, for System.Collections.Generic and System.Linq, are only needed for the dictionary type and for ToDictionary. I declare the out variables ahead of the lookups instead of inline, so the code does not demand a newer language version than the project may use.

A test should pin down the five pairs explicitly in both directions, with expected values written out instead of read from the table, because a round trip alone would also pass with two pairs swapped consistently. On top of that, a round trip over the five feature types guards the one to one property. Finally, a value with no counterpart should be passed to each method and an ArgumentException expected, which also confirms that the class initialises properly, as a broken table would surface as a different exception type.

@@ -1,9 +1,35 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SoldeVik.GPX;
 using SoldeVik.IxdaVan.Core.Enums;
 
 namespace IxdaVan {
     internal static class GpxTypeExtensions {
+        //
+        // Summary:
+        //     Pairs each GpxFeatureType with its GPXGeometryTypes value. The pairs are
+        //     listed only here, both conversions between the two types rely on them
+        //
+        // Remarks:
+        //     Each GPXGeometryTypes value may occur only once, otherwise the
+        //     reverse lookup below cannot be built
+        private static readonly Dictionary<GpxFeatureType, GPXGeometryTypes> GeometryTypesByFeatureType =
+            new Dictionary<GpxFeatureType, GPXGeometryTypes> {
+                { GpxFeatureType.WayPoint, GPXGeometryTypes.WayPoint },
+                { GpxFeatureType.Route, GPXGeometryTypes.Route },
+                { GpxFeatureType.RoutePoint, GPXGeometryTypes.RoutePoint },
+                { GpxFeatureType.Track, GPXGeometryTypes.Track },
+                { GpxFeatureType.TrackPoint, GPXGeometryTypes.TrackPoint }
+            };
+
+        //
+        // Summary:
+        //     The same pairs, looked up by GPXGeometryTypes. Derived from
+        //     GeometryTypesByFeatureType and therefore has to be declared after it
+        private static readonly Dictionary<GPXGeometryTypes, GpxFeatureType> FeatureTypesByGeometryType =
+            GeometryTypesByFeatureType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         //
         // Summary:
         //     Get the corresponding GpxFeatureType from an GpxObjectType
@@ -46,20 +72,11 @@
         //   System.ArgumentException:
         //     Conversion not possible
         internal static GpxFeatureType ToFeatureType(this GPXGeometryTypes gpxCoreType) {
-            switch (gpxCoreType) {
-            case GPXGeometryTypes.WayPoint:
-                return GpxFeatureType.WayPoint;
-            case GPXGeometryTypes.Route:
-                return GpxFeatureType.Route;
-            case GPXGeometryTypes.RoutePoint:
-                return GpxFeatureType.RoutePoint;
-            case GPXGeometryTypes.Track:
-                return GpxFeatureType.Track;
-            case GPXGeometryTypes.TrackPoint:
-                return GpxFeatureType.TrackPoint;
-            default:
+            GpxFeatureType featureType;
+            if (!FeatureTypesByGeometryType.TryGetValue(gpxCoreType, out featureType)) {
                 throw new ArgumentException(StringLookup.Decrypt(@"\u0021\n& )-/`#q u18+$5)Pc$#&>(^q)sY$ }US{""", 58314), StringLookup.Decrypt("", 58676));
             }
+            return featureType;
         }
 
         //
@@ -77,20 +94,11 @@
         //   System.ArgumentException:
         //     Conversion not possible
         internal static GPXGeometryTypes ToGeometryType(this GpxFeatureType gpxCoreType) {
-            switch (gpxCoreType) {
-            case GpxFeatureType.WayPoint:
-                return GPXGeometryTypes.WayPoint;
-            case GpxFeatureType.Route:
-                return GPXGeometryTypes.Route;
-            case GpxFeatureType.RoutePoint:
-                return GPXGeometryTypes.RoutePoint;
-            case GpxFeatureType.Track:
-                return GPXGeometryTypes.Track;
-            case GpxFeatureType.TrackPoint:
-                return GPXGeometryTypes.TrackPoint;
-            default:
+            GPXGeometryTypes geometryType;
+            if (!GeometryTypesByFeatureType.TryGetValue(gpxCoreType, out geometryType)) {
                 throw new ArgumentException(StringLookup.Decrypt(@"\u007fu u'&2)!()) $!c CWxu]6ZWIVeWLl\u005e^v5[(,^bdcez6,\u0027\u0027<7V_867s&|\u00460&2&@\u0022*08{qh*\""u\u0027\u0027dUhM#OJ.<t4!4\u005c9Э\u05c8ѹ\u0954\u0ed9\u1339\u17dc""", 60448), StringLookup.Decrypt("", 59908));
             }
+            return geometryType;
         }
     }
 }
